Every request made through the HTTP helper comes back as a single text field, and that field holds three different things: the body of a successful reply, the body of a 4xx or 5xx reply, or an exception message when no reply arrived. Callers, for example the ones that parse JSON from WeChat or Taobao calls, cannot tell these apart without guessing from the text, and a failed call surfaces later as a confusing parse error. Each result should also say which HTTP status came back, why the request failed if no reply arrived, and whether the call succeeded. Html must stay exactly as it is today.

Today GetHtml builds an HttpWebRequest and writes the body only for a non-GET method with Postdata. It then reads the reply into HttpResult.Html. A 4xx or 5xx reply comes back from GetResponse as a WebException that carries a Response, and the inner catch reads that response like a normal one. Any other failure falls through to the outer catch (Exception ex), which puts ex.Message into Html. HttpResult has only the Html property. So a 200 body, a 500 error page and a DNS failure message all look the same to the caller. The file header even says that callers must read the text to tell failure from success, and the summary on HttpHelper says an error status returns "内容和状态", content and status, while no status is returned at all.

The callers probably suffer from this. WxPush hands Html straight to JObject.Parse, and dataHelper hands it to JsonConvert.DeserializeObject. When no reply arrives, they receive an exception message. It fails to parse, and the real cause, a timeout or a name resolution failure, is hidden behind a JSON error. When a 5xx reply carries an HTML error page, the same thing happens.

What I want is to extend HttpResult and leave Html alone. The new properties are StatusCode (HttpStatusCode, which is 0 when no reply arrived), StatusDescription, ErrorStatus (the WebExceptionStatus of the failure, defaulting to WebExceptionStatus.Success), ErrorMessage (null unless the request or the body read threw), and a computed IsSuccess. IsSuccess is true only when ErrorMessage is null and the status code lies from 200 up to but not including 300. Every existing caller reads only Html, and Html gets exactly the value it gets today in every path, so nothing at the call sites changes.

I considered turning failures into exceptions, or returning null in Html on failure. Both would break callers that rely on GetHtml never throwing and always giving text, so I reject them. I also considered a single bool flag, but that throws away the information that makes failures diagnosable. WebExceptionStatus is the natural carrier for transport failures, because WebException already exposes it as ex.Status. HttpWebResponse already exposes StatusCode and StatusDescription.

The flow changes in four spots. First, the inner catch that adopts ex.Response also records ex.Status, which for an error reply is ProtocolError. Second, the chained using over response and reader becomes a block. StatusCode and StatusDescription are copied inside the using (response) scope, before the reader is opened, so the response is still disposed if anything there throws. Third, a new outer catch (WebException ex) sits before the generic one. It records ex.Status and ex.Message and keeps Html = ex.Message as before. Fourth, the generic catch also fills ErrorMessage. I deliberately leave ErrorMessage null for a 4xx or 5xx reply whose body was read cleanly. The request did not fail mechanically, and the status code already marks it as unsuccessful, so IsSuccess is false through the range check.

Two examples. A POST whose server answers 500 with a JSON error body gives Html equal to that body both today and afterwards. Afterwards it also gives StatusCode InternalServerError, ErrorStatus ProtocolError, ErrorMessage null and IsSuccess false. A request to a host that cannot be resolved makes GetResponse throw a WebException without a Response. The filter on the inner catch skips it, so today Html holds the exception message. Afterwards Html holds the same message, ErrorMessage holds it too, ErrorStatus is NameResolutionFailure, StatusCode stays 0, and IsSuccess is false.

There are a few edge cases. If the body write in GetRequestStream fails, for example on a refused connection, the new outer WebException catch handles it with StatusCode still 0. If the status line arrives but ReadToEnd throws an IOException, StatusCode is already set, say 200. The generic catch then sets ErrorMessage, and IsSuccess is false even though the code says 200. That is right, because the body in Html is then an error message and not the payload. A malformed URL makes WebRequest.Create throw a UriFormatException. It lands in the generic catch, ErrorStatus keeps its default Success, and ErrorMessage is set, so IsSuccess is false. If a WebException arises while the body of an error reply is read, the outer catch overwrites ErrorStatus with the newer status, which describes the later and more relevant failure.

Redirects are followed by HttpWebRequest by default, so the codes a caller sees are mostly final ones. A 304 or an unfollowed 3xx would count as not successful under the range check. That matches what a JSON caller needs.

Comments have to follow. The file header claims that callers must read the text to tell failure from success. That becomes false, so I rewrite it to say what the result now carries. Html gets a doc comment noting that it holds the exception message on failure. The summary on HttpHelper becomes true as written, so it stays. Nothing in HttpItem changes, and the request sent over the wire is identical.

A test should pin down four things against a local listener. A 200 reply gives IsSuccess true with StatusCode OK and ErrorStatus Success. A 404 with a body gives that body in Html, StatusCode NotFound, ErrorStatus ProtocolError, a null ErrorMessage and IsSuccess false. An unresolvable host gives StatusCode 0, ErrorStatus NameResolutionFailure, and Html equal to ErrorMessage. A malformed URL gives ErrorStatus Success with a non-null ErrorMessage. It should also check that Html is identical to today's output in all four cases.

@@ -2,8 +2,9 @@
  * Sends one HTTP request described by an HttpItem and returns the body as text; the handlers and
  * WxPush use it for JSON calls. A body is written only for non-GET methods with non-empty
  * Postdata, encoded with PostEncoding. It never throws: an error status still yields its body, and
- * any other failure puts the exception message in Html, so callers must read the text to tell
- * failure from success.
+ * any other failure puts the exception message in Html. Html alone cannot tell failure from
+ * success, so the result also carries the status code and description of the reply, the
+ * WebExceptionStatus of a failed request and the message of any failure; IsSuccess sums them up.
  */
 using System;
 using System.IO;
@@ -39,7 +40,30 @@
     /// </summary>
     public class HttpResult
     {
+        /// <summary>
+        /// 返回内容；请求失败时为异常信息
+        /// </summary>
         public string Html { get; set; }
+        /// <summary>
+        /// 状态码；没有收到回复时为0
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// 状态说明；没有收到回复时为null
+        /// </summary>
+        public string StatusDescription { get; set; }
+        /// <summary>
+        /// WebException的类型；没有WebException时为Success，出错的状态码为ProtocolError
+        /// </summary>
+        public WebExceptionStatus ErrorStatus { get; set; } = WebExceptionStatus.Success;
+        /// <summary>
+        /// 请求或读取失败时的异常信息；出错的状态码不算，没有异常时为null
+        /// </summary>
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// 收到2xx回复且完整读出内容
+        /// </summary>
+        public bool IsSuccess => ErrorMessage == null && (int)StatusCode >= 200 && (int)StatusCode < 300;
     }
 
     /// <summary>
@@ -75,15 +99,29 @@
                     // A 4xx or 5xx reply arrives as a WebException, and its response is then read
                     // like a normal one.
                     response = (HttpWebResponse)ex.Response;
+                    result.ErrorStatus = ex.Status;
                 }
                 using (response)
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), item.Encoding ?? Encoding.UTF8))
                 {
-                    result.Html = reader.ReadToEnd();
+                    result.StatusCode = response.StatusCode;
+                    result.StatusDescription = response.StatusDescription;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), item.Encoding ?? Encoding.UTF8))
+                    {
+                        result.Html = reader.ReadToEnd();
+                    }
                 }
+            }
+            catch (WebException ex)
+            {
+                // No reply at all (timeout, name resolution, refused connection) or a failed read;
+                // ex.Status says which.
+                result.ErrorStatus = ex.Status;
+                result.ErrorMessage = ex.Message;
+                result.Html = ex.Message;
             }
             catch (Exception ex)
             {
+                result.ErrorMessage = ex.Message;
                 result.Html = ex.Message;
             }
             return result;
